The unit-of-measure check can only confirm that a unit is accepted. When the service answers with an error message, the step always records an Error, so a test that deliberately asks for an unknown unit or a wrong company can never pass, even when the service rejects it correctly.

Let a test set an optional `ExpectedErrorCode` on the action from code. When it is set, every reply element must carry an error with exactly that code; a different code, no error message or an empty reply is recorded as an Error. When it is not set, results and message texts stay as they are.

The loop over the reply judges each element in a fixed order. If `OutputError` is present and its `ErrorMsg` is not empty, the element adds an Error message and its output message is never looked at. Only an element without an error message reaches the next condition, which looks at `OutputMsg` and `ExpectedResult.Value`. So an error from the service is always a failure of the step, whatever the author of the test had in mind.

That is right for a test that says a unit should exist, but it leaves half of what a check service does untested. Rejecting a bad key is as much its job as accepting a good one. `ExpectedResult` cannot help, because the error branch wins before any expected value comes into play. Putting the error text into it would change nothing.

I want a separate, optional input for this. Reusing `ExpectedResult` for both purposes, say by comparing it with the error message as well, would be smaller, but it would silently alter tests that exist today: a step whose expected result happens to equal an error text would turn from failing to passing. A property that is null until somebody sets it cannot do that. I compare the code and not the message, since a message is probably worded for people and may depend on the requested language, while a code is the steadier thing to pin.

The property is a plain public string named `ExpectedErrorCode`. The class derives from a base whose name ends in Generated, and the existing inputs such as `ExpectedResult` probably come from there, so I would rather not touch that side for this. The consequence is that the new value is set from code. Whether it should also appear wherever test authors fill in the other inputs still has to be checked, and it would be a separate step.

Inside the error branch, the message is now added only if the code is not the expected one. The decision sits in a small private method, `HasExpectedErrorCode`, which is false whenever no code is expected, so the ordinary case still adds its message. The present lines only ever concatenate `ErrorCode` into a text, so I do not know from them whether it is a string or a number. `Convert.ToString` takes either and gives text I can compare with `String.Equals`, which is ordinal and case-sensitive.

Take a reply element with code E42 and message "Unit unknown". The present lines add "Error code was <E42> with message <Unit unknown>" every time. With `ExpectedErrorCode` set to "E42" the new lines add nothing for it. If the element carries E7 instead, the new lines add "Error code was <E7> with message <Unit unknown>. Expected error code was <E42>", so both codes can be read from one entry. With the property unset, the suffix is an empty string and the text is the same as now, character for character.

The opposite case matters just as much: an error is expected and the service accepts the unit. Suppose the element has no error message and its output message is "OK". Without a branch of its own it would fall through to the condition on the output message and could pass, if the expected result were also "OK" for example. I therefore put a branch for the expected error ahead of that condition. It records that E42 was expected, that no error message came, and that the output message was "OK". While an error is expected, `ExpectedResult` has no say, and the property's comment states this.

Two edge cases remain. An empty reply array gives the loop nothing to do, so an expected error would go unnoticed; I check `results.Length` before the loop and record an Error, but only when a code is expected, because an empty reply adds nothing in these lines today and that should stay so. An element that has a code but an empty `ErrorMsg` is not treated as an error by the present condition. I keep that definition for both modes, so such an element counts as carrying no error message, and the recorded text says precisely that.

The comment at the top of the file describes the judging rules, so it needs the reversed rule as well. An empty string in the property means the same as null, which keeps a blank value from demanding an error with a blank code.

Tests should pin the unset case first: an error element yields exactly today's text, and an empty array yields nothing. With "E42" set, they should cover a matching code with no message, E7 with both codes in the text, "e42" as a mismatch because of case, an accepted unit, and an empty array. A reply of two elements, one matching and one not, should add exactly one Error, which shows that every element is judged by itself.

@@ -4,7 +4,8 @@
  * of company, unit and language. Each reply element is then judged: a service error message wins;
  * otherwise a non-empty output message must equal the expected result exactly. A thrown call, a
  * null reply and each failing element each add an Error message, and nothing is added for a
- * matching reply.
+ * matching reply. When ExpectedErrorCode is set, the check is reversed: every reply element must
+ * carry an error message with exactly that code, and the output message is not compared.
  */
 using AnyTester.Core;
 using System;
@@ -17,6 +18,20 @@
 	/// </summary>
 	public class CallPririTiaMasterServiceCheckUomTestAction : CallPririTiaMasterServiceCheckUomTestActionGenerated
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Error code the service is expected to answer with. Leave it null or empty to expect
+        /// no error, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// When it is set, the expected result is ignored: each reply element has to carry an
+        /// error message with this code. The comparison is ordinal and case-sensitive.
+        /// </remarks>
+        public string ExpectedErrorCode { get; set; }
+
+        #endregion
+
         #region Protected Method Overrides
 
         /// <summary>
@@ -55,15 +70,41 @@
 
             if (results != null)
             {
+                bool expectsError = !String.IsNullOrEmpty(ExpectedErrorCode);
+
+                // Without elements the loop below has nothing to judge, so a missing expected
+                // error has to be reported here.
+                if (expectsError && results.Length == 0)
+                {
+                    this.Root.AddExecutionMessage(new TestExecutionMessage()
+                    {
+                        Message = "Expected error code was <" + ExpectedErrorCode + "> but the reply was empty",
+                        Type = TestExecutionMessageType.Error
+                    });
+                }
+
                 foreach (global::MasterDataOutput result in results)
                 {
                     // A non-empty ErrorMsg takes precedence: that element's output message is then
                     // not compared at all.
                     if (result.OutputError != null && !String.IsNullOrEmpty(result.OutputError.ErrorMsg))
                     {
+                        // An error with the expected code is the wanted outcome and adds nothing.
+                        if (!HasExpectedErrorCode(result))
+                        {
+                            this.Root.AddExecutionMessage(new TestExecutionMessage()
+                            {
+                                Message = "Error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">"
+                                    + (expectsError ? ". Expected error code was <" + ExpectedErrorCode + ">" : ""),
+                                Type = TestExecutionMessageType.Error
+                            });
+                        }
+                    }
+                    else if (expectsError)
+                    {
                         this.Root.AddExecutionMessage(new TestExecutionMessage()
                         {
-                            Message = "Error code was <" + result.OutputError.ErrorCode + "> with message <" + result.OutputError.ErrorMsg + ">",
+                            Message = "Expected error code was <" + ExpectedErrorCode + "> but the reply carried no error message. Output message was <" + result.OutputMsg + ">",
                             Type = TestExecutionMessageType.Error
                         });
                     }
@@ -94,6 +135,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the error of a reply element has the expected code
+        /// </summary>
+        /// <param name="result">Reply element whose OutputError is not null</param>
+        /// <returns>False when no error code is expected or the codes differ</returns>
+        private bool HasExpectedErrorCode(global::MasterDataOutput result)
+        {
+            return !String.IsNullOrEmpty(ExpectedErrorCode)
+                && String.Equals(Convert.ToString(result.OutputError.ErrorCode), ExpectedErrorCode);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
